The grid layout dialog accepts anything typed into its row, column and spacing boxes. Text that is not a whole number silently becomes 1 or 20, negative numbers and zero columns pass straight through, and OK saves the result. Pressing OK with such an entry should keep the dialog open, save nothing and say which box is wrong and what it accepts; bad entries should also stand out while typing. Zero rows and zero spacing must stay valid. Spacing boxes locked by the fill-page option must never block OK: an unusable entry there should revert to the stored spacing, or 10 if that is unusable too.

The four number properties are forgiving by design. `Rows` and `Cols` return 1 when their text does not parse, `RowSpacing` and `ColSpacing` return 20, and anything that does parse comes back untouched, including negative numbers. That is harmless for a getter read at an arbitrary moment, but `buttonOK_Click` treats the same getters as validated input. It hands them straight to `ApplicationSettings.SetGridLayoutValues` without looking at what the user typed.

The result is a dialog that misreads the user quietly. With "abc" in the column box, `Cols` gives 1, and OK stores one column the user never asked for. With "-2" it gives -2, and that is stored as well. A number too large for an int, such as "99999999999", fails to parse and also ends up as 1. None of these cases produces any message.

The damage does not stop at the settings. I know of a caller that passes `dlg.Rows`, `dlg.Cols` and both spacings directly into its grid arrangement routine, so a negative column count goes wherever that routine takes it. The constructor also reads the stored numbers back, so a bad value saved once is the starting value the next time the dialog opens.

The right place to stop this is the OK button, because that is where typed text becomes a decision. I could clamp inside the getters instead, turning -2 into 1, but that is the same silent substitution under another name, and it would change what the properties return to anyone reading them. I leave the four getters exactly as they are and make OK refuse, so every accepted entry still produces the value it produces today.

The limits need some care. The row box is filled with a default of 0 when no row count is stored, so 0 rows is a normal state of this dialog, and refusing it would block a user who opens it and presses OK at once. The minimum for rows is therefore 0. It probably means that the row count follows from the columns.

Columns are different. Their default is 4 and their fallback is 1, and a grid with no columns makes no sense, so the minimum is 1. That does turn away a zero that goes through today, and whether any arrangement code gives zero columns a special meaning still has to be checked. Spacing starts at 0, since objects that touch are a legitimate layout, and a negative gap is refused.

On OK, `CheckInput` runs over rows, columns, row spacing and column spacing in that order and stops at the first bad box. It shows one warning, puts the focus in that box and returns false. The field is named by the text of its own label, with a trailing colon trimmed, so the message uses the wording that the user already sees in the window. The template comes from the resource manager with an English fallback in code, so the dialog works before any translation of the new string exists.

On refusal the handler also sets `DialogResult` to `None` before returning. A plain return looks sufficient, but a WinForms button can carry its own dialog result, which is assigned to the form before the click handler runs. If `buttonOk` is configured that way, returning alone would still close the window and report OK to the caller. Resetting the result is correct in either configuration and costs one line.

Fill page is the awkward case. `UpdateSpacingEnabledState` disables both spacing boxes when it is checked, while OK keeps reading their text. If the user types "abc" as row spacing and then ticks fill page, a simple check on OK would complain about a box that cannot be typed in. Skipping the check for disabled boxes would avoid the dead end, but OK would then still save the fallback of 20, or a negative number, behind the user's back.

So I repair the text at the moment the boxes are locked. `RestoreSpacing` leaves a usable entry alone and otherwise puts back the stored spacing, or 10 when the stored one is itself unusable. Take "abc" with a stored row spacing of 15: today OK writes 20, and with the new code the box shows 15 and OK writes 15. A usable "25" stays 25 in both cases. Since the constructor also calls `UpdateSpacingEnabledState`, a bad stored spacing is repaired at opening too if fill page is already checked, and the OK check needs no special branch for it.

Colour gives the earlier hint. `WatchInput` subscribes to `TextChanged` and tints an enabled box while its text is unusable, returning it to white as soon as the text is good. It also colours once immediately, so a negative number left in the settings is visible when the dialog opens. The spacing boxes already switch between white and light grey, so one helper, `UpdateInputColor`, now decides all three colours. If the enabled-state method kept its own white and grey assignments, its call in the constructor could wipe out a mark that is still deserved.

I considered blocking non-digit keys, or swapping the boxes for numeric up-down controls. Key filtering misses pasted text and still lets an empty box through. Replacing the controls means touching the designer layout and the code that moves those controls, which is a lot of disturbance for the same protection. Checking the final text covers typed, pasted and empty input alike, and it uses the same `int.TryParse` as the getters, so an entry accepted on OK can never hit their fallback.

The default spacing of 10 now has two uses, the constructor's default and the last resort for a locked box, so I give it the name `DefaultSpacing` and use it in both. The stored attributes, their meaning and the argument order of `SetGridLayoutValues` do not change. The comments do need attention: the file header says OK simply writes the parsed values, the property summary should mention the refusal, and the remark that disabled boxes keep their text is now only true of usable text.

Tests should pin the boundaries first. Rows "0" and spacing "0" are accepted; columns "0", "-1", "", "abc" and "99999999999" are refused, with nothing saved and the dialog still open. Rows "3", columns "4" and spacings "10" must save precisely those numbers. For fill page, an unusable spacing must fall back to the stored value, then to 10 when the stored value is negative, and OK must go through afterwards. Finally, a corrected entry should lose its tint and be accepted on the next press.

@@ -5,7 +5,9 @@
  * that follows the container's aspect ratio, limited by how many cells fit. If the user accepts,
  * the advice is written into the text boxes. The fill-page check box disables the spacing boxes
  * and shows or hides the advice row. Showing or hiding that row moves the other controls by a
- * fixed offset and pins the window size. OK writes the parsed values back to ApplicationSettings.
+ * fixed offset and pins the window size. OK checks the four number boxes first: if one is unusable
+ * it shows a message and keeps the dialog open, otherwise it writes the values back to
+ * ApplicationSettings.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Text that does not parse falls back to 1 for rows and columns and to 20 for spacing.
         /// Parsed numbers, including zero or negative ones, are returned as they are.
+        /// OK refuses unusable entries, so after an accepted dialog the fallbacks never apply.
         /// </summary>
         public int Rows { get { return int.TryParse(textBoxNRows.Text, out int r) ? r : 1; } }
         public int Cols { get { return int.TryParse(textBoxNCol.Text, out int c) ? c : 1; } }
@@ -44,6 +47,18 @@
         public int ColSpacing { get { return int.TryParse(textBoxColSpace.Text, out int s) ? s : 20; } }
         public bool FillPage { get { return checkBoxFillPage.Checked; } }
         public bool PortraitOrder { get { return checkBoxPortraitOrder.Checked; } }
+
+        /// <summary>
+        /// Smallest numbers that OK accepts. Zero rows stays allowed because it is the value shown
+        /// when no row count is stored; a grid needs at least one column.
+        /// </summary>
+        private const int MinRows = 0;
+        private const int MinCols = 1;
+        private const int MinSpacing = 0;
+        /// <summary>
+        /// Spacing used when none is stored, or when a disabled box has no usable stored value.
+        /// </summary>
+        private const int DefaultSpacing = 10;
 
         public ArrangeObjInTableUI()
         {
@@ -54,8 +69,13 @@
             // Carica i valori dalle variabili di configurazione
             textBoxNRows.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridRowsXmlAttributeName, 0).ToString();
             textBoxNCol.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridColsXmlAttributeName, 4).ToString();
-            textBoxRowsSpace.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridVSpacingXmlAttributeName, 10).ToString();
-            textBoxColSpace.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridHSpacingXmlAttributeName, 10).ToString();
+            textBoxRowsSpace.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridVSpacingXmlAttributeName, DefaultSpacing).ToString();
+            textBoxColSpace.Text = ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridHSpacingXmlAttributeName, DefaultSpacing).ToString();
+            // Stored values can be unusable too, so each box is coloured now and on every change
+            WatchInput(textBoxNRows, MinRows);
+            WatchInput(textBoxNCol, MinCols);
+            WatchInput(textBoxRowsSpace, MinSpacing);
+            WatchInput(textBoxColSpace, MinSpacing);
             // Inizializza lo stato degli spacing e la dimensione della finestra
             UpdateSpacingEnabledState();
             // Imposta lo stato iniziale della finestra (non riduce se checkbox è cliccata)
@@ -102,12 +122,70 @@
 
         private void UpdateSpacingEnabledState()
         {
-            // The disabled boxes keep their text, and OK still reads and saves it.
+            // The disabled boxes keep usable text, and OK still reads and saves it. Unusable text
+            // is replaced here, because the user cannot correct it in a disabled box.
             bool enabled = !checkBoxFillPage.Checked;
             textBoxRowsSpace.Enabled = enabled;
             textBoxColSpace.Enabled = enabled;
-            textBoxRowsSpace.BackColor = enabled ? Color.White : Color.LightGray;
-            textBoxColSpace.BackColor = enabled ? Color.White : Color.LightGray;
+            if (!enabled)
+            {
+                RestoreSpacing(textBoxRowsSpace, ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridVSpacingXmlAttributeName, DefaultSpacing).ToString());
+                RestoreSpacing(textBoxColSpace, ApplicationSettings.GetGridLayoutValue(ApplicationSettings.GridHSpacingXmlAttributeName, DefaultSpacing).ToString());
+            }
+            UpdateInputColor(textBoxRowsSpace, MinSpacing);
+            UpdateInputColor(textBoxColSpace, MinSpacing);
+        }
+
+        /// <summary>
+        /// True when the text is a whole number that is not below the minimum.
+        /// </summary>
+        private static bool IsUsable(string text, int minimum)
+        {
+            return int.TryParse(text, out int value) && value >= minimum;
+        }
+
+        /// <summary>
+        /// Replaces unusable spacing text with the stored value, or with the default when the
+        /// stored value is unusable as well. Usable text is left alone.
+        /// </summary>
+        private static void RestoreSpacing(Control box, string storedText)
+        {
+            if (IsUsable(box.Text, MinSpacing)) return;
+            box.Text = IsUsable(storedText, MinSpacing) ? storedText : DefaultSpacing.ToString();
+        }
+
+        private static void WatchInput(Control box, int minimum)
+        {
+            box.TextChanged += (sender, e) => UpdateInputColor(box, minimum);
+            UpdateInputColor(box, minimum);
+        }
+
+        /// <summary>
+        /// Grey for a disabled box, a light red for unusable text, white otherwise.
+        /// </summary>
+        private static void UpdateInputColor(Control box, int minimum)
+        {
+            if (!box.Enabled)
+            {
+                box.BackColor = Color.LightGray;
+                return;
+            }
+            box.BackColor = IsUsable(box.Text, minimum) ? Color.White : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns true for a usable entry. Otherwise it shows a warning that names the field by
+        /// its label, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckInput(Control box, Control label, int minimum)
+        {
+            if (IsUsable(box.Text, minimum)) return true;
+            string template = _resourceManager.GetString("InvalidNumberMessage") ?? "{0}: enter a whole number of at least {1}.";
+            string title = _resourceManager.GetString("WarningTitle") ?? "Warning";
+            string fieldName = label.Text.Trim().TrimEnd(':');
+            MessageBox.Show(this, string.Format(template, fieldName, minimum), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
@@ -144,6 +222,17 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Stops at the first unusable box, so only one message is shown per click.
+            if (!CheckInput(textBoxNRows, labelNRows, MinRows)
+                || !CheckInput(textBoxNCol, labelNCol, MinCols)
+                || !CheckInput(textBoxRowsSpace, labelRowsSpace, MinSpacing)
+                || !CheckInput(textBoxColSpace, labelColSpace, MinSpacing))
+            {
+                // Keeps the dialog open even if the button carries its own dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Salva i valori nelle variabili di configurazione
             ApplicationSettings.SetGridLayoutValues(
                 Rows,
